Each rain chaser row can only drift slowly: from one loop to the next, every hidden chaser may stay where it is or move to a neighbouring column, and nothing else. Some levels want the gaps to jump further, so the rain feels less predictable. Others want a pattern that holds still. Today that one-column limit is fixed inside the manager. The distance a gap may travel per loop should be something a level can choose when it builds the manager, and also change later. Existing two-argument construction must behave exactly as it does now.

The manager lists every row with exactly a_nbGaps hidden chasers. FillMatchingLines then decides, for every ordered pair of rows, whether the second may follow the first. That decision is made in AreMatching. For each gap at column i in the first row, it returns false when secondLine[i-1] (or i == 0), secondLine[i] and secondLine[i+1] (or i == m_nbRainChasers - 1) are all true. Put plainly, every gap must find a gap in the next row within one column, and columns past the edges count as filled. The "one column" lives only in those hard-coded i - 1 and i + 1 lookups, so no caller can ask for anything else.

That limit is what makes the rain "move only gradually". It is a design choice, not a law. Levels build managers with different chaser and gap counts, and it is natural to want the drift speed tuned per level too. With a wide row and one gap, a one-column step makes the gap crawl across the screen. With a shift of zero, a level gets a fixed pattern it can still switch on later.

I want a maximum gap shift that is stored per manager, defaults to one, and drives AreMatching. The two-argument constructor must keep its exact behaviour, because the levels construct managers with two integers and rely on today's patterns. So it chains to a new three-argument constructor and passes a shift of 1. The new constructor stores the shift before FillMatchingLines runs, because the successor lists are computed right there in the constructor body.

I considered a different extension the code seems to invite: a wrap-around option, where the edge columns count as neighbours of each other. It is a different behaviour with its own questions, and it does not answer "how far may a gap move". So I keep to a single distance parameter.

For the check itself, I replace the nested i - 1 / i / i + 1 conditions with a small helper, HasGapNear. It scans the second row from max(0, column - reach) to min(n - 1, column + reach) and reports whether any of those cells is false. With reach 1 this covers exactly the same cells the old code looked at, and the clamping reproduces the old "past the edge counts as filled" rule. So the default behaviour is preserved cell for cell. AreMatching then becomes a loop that returns false as soon as a gap of the first row has no nearby gap in the second.

One hazard of a general distance is overflow when someone passes a huge value such as int.MaxValue, since column + shift would wrap around. The helper caps the reach at m_nbRainChasers before adding. Any shift of the row length or more already covers the whole row, so the cap changes no result. A negative shift makes no sense: the scan window would be empty and no row would match anything, not even itself. OnLoop would then call Random.Next(0), which returns 0, and indexing the empty successor list would fail. So the constructor throws ArgumentOutOfRangeException for a negative shift, and System is already imported.

Allowing the shift to change after construction is cheap. m_lineArray depends only on the chaser and gap counts, so only m_matchingLines needs rebuilding. A public MaxGapShift property validates the value the same way, stores it and calls FillMatchingLines again. m_currentLineIndex stays valid because the row list does not change, so the current row is kept and only its successors change. The property needs a public name because callers have to write it. The backing field sits next to the other state fields.

Take the smallest example from the existing docs: 3 chasers and 1 gap, so the rows are [false,true,true], [true,false,true] and [true,true,false]. Under the present lines, row 0 (gap at column 0) matches rows 0 and 1 but not row 2. Row 2 (gap at column 2) matches rows 1 and 2, and row 1 matches all three. With the new code and the default shift of 1, those lists are identical. With a shift of 2, row 0's gap may reach column 2, so row 0 matches all three rows, and so does row 2. With a shift of 0, each row matches only itself.

That last case deserves a closer look. With shift 0, every gap of the first row must be a gap in the second row at the same column. Both rows have exactly a_nbGaps gaps, so the second row must equal the first. Each successor list then holds only the row itself, and OnLoop always lands back on m_currentLineIndex, which freezes the pattern. Random.Next is still called with a count of 1, which is legal. The OnLoop comment claims each list holds the row itself; that stays true for every non-negative shift, since a row's gaps are always at distance zero from themselves.

The matching rule remains a per-gap "some gap nearby" test, not a one-to-one pairing of gaps. With two gaps in adjacent columns, both can be satisfied by the same gap in the next row, and the next row's other gap may then sit in any column. I leave that semantics alone. Changing it would alter existing patterns, and the task is only about distance.

Comments that this work would make false need mending. The file header says the manager moves gaps "only gradually" without saying how far, so I state that the step is bounded and defaults to one column. AreMatching's summary speaks of "the same column or a neighbour", which becomes "within MaxGapShift columns", with its example tied to the default shift. FillMatchingLines' summary now mentions that it follows the current shift and is rebuilt when the shift changes. The constructor docs describe the default and the new overload, including the shift-0 and shift-2 examples above and the exception.

A degenerate setup stays as it was. If a_nbGaps exceeds the chaser count, no row is produced, FillMatchingLines builds an empty array, and the property setter rebuilding it is harmless. OnLoop was already unusable in that case, and the existing comment says so.

A test should pin a few things. For 3 chasers and 1 gap with the two-argument constructor, the successor sets must equal {0,1}, {0,1,2} and {1,2}. With shift 2 every row must have all three successors. With shift 0, repeated OnLoop calls starting from chaser 0 must always leave chaser 0 hidden and chasers 1 and 2 visible. Negative values must throw from both the constructor and the setter. Setting the property on a live manager must keep the visible row unchanged until the next chaser-0 loop. A large value such as int.MaxValue must behave like a shift equal to the row length, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Hides a fixed number of chasers out of a row on each loop while moving the gaps only gradually.
  * The constructor lists every row with exactly a_nbGaps hidden chasers, then precomputes for each
- * row which rows may follow it; OnLoop, called per chaser index, picks a random successor row when
+ * row which rows may follow it, letting each gap move by at most a set number of columns per loop
+ * (one unless stated otherwise); OnLoop, called per chaser index, picks a random successor row when
  * chaser 0 loops and sets each chaser's visibility from the current row.
  */
 using System;
@@ -17,18 +18,58 @@
         private bool[][] m_lineArray;
         private List<int>[] m_matchingLines;
         private int m_currentLineIndex;
+        // How many columns a gap may move from one loop to the next.
+        private int m_maxGapShift;
         // One generator for every loop, so the successor rows vary from loop to loop.
         private Random m_random = new Random();
+        #region Properties
+        /// <summary>
+        /// The number of columns a gap may travel between two loops. Zero freezes the current row,
+        /// larger values let the gaps jump further. Setting it rebuilds the successor lists and
+        /// keeps the current row; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxGapShift
+        {
+            get { return m_maxGapShift; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A gap shift cannot be negative.");
+                }
+                m_maxGapShift = value;
+                FillMatchingLines();
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// a_nbGaps must not exceed a_nbRainChasers, or no row is produced and OnLoop has nothing
         /// to index. With 3 chasers and 1 gap the rows are [false,true,true], [true,false,true],
-        /// [true,true,false], and the first is the starting row.
+        /// [true,true,false], and the first is the starting row. Each gap may stay in its column or
+        /// move to a neighbour on every loop.
         /// </summary>
         public RainChaserManager(int a_nbRainChasers, int a_nbGaps)
-        {
+            : this(a_nbRainChasers, a_nbGaps, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but a gap may move up to a_maxGapShift columns on
+        /// every loop. With 3 chasers, 1 gap and a shift of 2, the gap at column 0 may move to any
+        /// column; with a shift of 0 the starting row never changes. A negative shift throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RainChaserManager(int a_nbRainChasers, int a_nbGaps, int a_maxGapShift)
+        {
+            if (a_maxGapShift < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_maxGapShift", "A gap shift cannot be negative.");
+            }
             m_nbRainChasers = a_nbRainChasers;
             m_nbGaps = a_nbGaps;
+            m_maxGapShift = a_maxGapShift;
             m_currentLineIndex = 0;
             bool[] template = new bool[m_nbRainChasers];
             for (int i = 0; i < m_nbRainChasers; i++)
@@ -103,7 +144,8 @@
         }
 
         /// <summary>
-        /// For each row, lists the indexes of the rows allowed to follow it, including itself.
+        /// For each row, lists the indexes of the rows allowed to follow it under the current
+        /// MaxGapShift, including itself. Rebuilt whenever MaxGapShift changes.
         /// </summary>
         private void FillMatchingLines()
         {
@@ -124,30 +166,40 @@
         }
 
         /// <summary>
-        /// Two rows match when every gap of the first row has a gap in the second row at the same
-        /// column or a neighbour; columns past either edge count as filled. With 3 chasers and 1
-        /// gap, a gap at column 0 may move to column 0 or 1 but not 2, since second[0] and
-        /// second[1] are both true.
+        /// Two rows match when every gap of the first row has a gap in the second row no more than
+        /// MaxGapShift columns away; columns past either edge count as filled. With 3 chasers, 1
+        /// gap and the default shift of 1, a gap at column 0 may move to column 0 or 1 but not 2,
+        /// since second[0] and second[1] are both true.
         /// </summary>
         private bool AreMatching(bool[] firstLine, bool[] secondLine)
         {
             for (int i = 0; i < m_nbRainChasers; i++)
             {
-                if (!firstLine[i])
-                {
-                    if (i == 0 || secondLine[i - 1])
-                    {
-                        if (secondLine[i])
-                        {
-                            if (i == m_nbRainChasers - 1 || secondLine[i + 1])
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                if (!firstLine[i] && !HasGapNear(secondLine, i))
+                {
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a_line has a gap within MaxGapShift columns of a_column, ignoring columns
+        /// past either edge. The reach is capped at the row length so large shifts cannot overflow.
+        /// </summary>
+        private bool HasGapNear(bool[] a_line, int a_column)
+        {
+            int reach = Math.Min(m_maxGapShift, m_nbRainChasers);
+            int firstColumn = Math.Max(0, a_column - reach);
+            int lastColumn = Math.Min(m_nbRainChasers - 1, a_column + reach);
+            for (int j = firstColumn; j <= lastColumn; j++)
+            {
+                if (!a_line[j])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
